The duel result panel spells out the same work twice in three areas. The rule for which treasure slots are filled exists both when a player's row is first built and when it is redrawn. Creating the smoke on the losing and winning side is a copy apart from the names, and so is cleaning it up when the screen closes. A change to the smoke offset or the slot rule made in one copy can easily miss the other. Each of these should be stated once, with no difference in what players see or hear, or in what callers use.

The panel treats its two sides symmetrically, but the code says so by repetition. AddPlayer decides each slot's sprite name with a comparison of j against TreasureCount, and the comment in UpdateTreasures admits that it applies "the same rule AddPlayer uses". DoTakeTreasureFx and DoGiveTreasureFx each create a "Smoke" effect, parent it, set a local offset and start its particles. CloseScreen then has two blocks that stop, detach and destroy those effects. Within each pair the only real difference is which field or parent is involved.

Nothing misbehaves today, because the copies agree. The risk lies in the next adjustment. The offset new Vector3(0, 0, -25) is written in both effect methods, yet only the take side has a comment explaining it. Someone tuning the give side could change one value without noticing the other, and the two puffs would then sit at different depths.

For the treasure row I make UpdateTreasures the only place that picks sprite names. AddPlayer keeps its loop, since that is where the UISprite components are looked up, but the loop now only fills the array. Once the Dueler is in DuelPlayers, AddPlayer calls UpdateTreasures with DuelPlayers.Count - 1, which is the entry just added.

The order there matters. The lookup uses DuelPlayers.Count to choose the parent object, so it has to run before the Add; otherwise the first player would search under the second parent. The redraw takes an index into DuelPlayers, so it has to run after the Add. Splitting the work around that line satisfies both. I considered having UpdateTreasures accept a Dueler instead, but that changes its signature and every call to it for little gain, so the int parameter stays.

Take a player with a TreasureCollected of 2 and a row of four sprites. At present AddPlayer gives indexes 0 and 1 the name from playerTreasureNames[kindId] and indexes 2 and 3 NoTreasureName, as each sprite is found. Afterwards all four sprites are found first, and UpdateTreasures reads the same count of 2 and assigns the same four names. Both paths go through the player's AvatarID and the live count, and no frame passes between the lookup and the naming, so the row never appears half set.

For the smoke I add CreateSmokeFx, which takes the slot object and returns the running effect, and RemoveSmokeFx, which takes an effect and does the cleanup. The two public methods keep their names and simply store the result in TakeTreasureFx or GiveTreasureFx. DoGiveTreasureFx still goes on to the winner's happy voice, which belongs to that side alone and so has no place in the shared helper. The explanation of the -25 offset moves along with the single line it describes.

A flag telling one method which side to handle would also remove the repetition, but it would have to choose both the field and the parent inside the method and would put the voice behind a condition. Passing the parent in and returning the effect keeps the helper ignorant of winners and losers. Likewise I leave the two fields as they are rather than turning them into a list: there are exactly two, and their names say which is which.

The null check moves into RemoveSmokeFx, and it has to survive there, because a screen can close with no effect created. With both fields null, the present code skips both blocks, and the new code makes two calls that do nothing. With only TakeTreasureFx set, that one effect is stopped, detached and passed to DestroyEffect, and the second call does nothing. The parameter is typed GameObject, so the comparison remains Unity's own and an object already destroyed still counts as null. I do not clear the fields after removal, since the present code does not either and this should stay a pure restructuring.

The sequence in CloseScreen is preserved: the callback runs first, then the take effect is removed, then the give effect, then the stars are switched off and Hide is called. Both duel mini games open the panel through Show with two players, a win flag and OnFinished, and nothing in that call changes. The comment in UpdateTreasures does need rewording, because AddPlayer no longer has a rule of its own to compare with.

A test should pin the row for counts of 0, 2 and a full row on both sides, since using the wrong index after the Add would paint the other player's sprites. It should also check that each smoke effect ends up a child of its own slot at local position (0, 0, -25) with its particles active, and that closing works with neither effect, with one and with both. Those cases cover every branch the shared code now carries.

@@ -195,15 +195,16 @@
         player.playerCard = playerCard;
 
         // Get player treasures.
-        int TreasureCount = MonoSingleton<GamePlayManager>.Instance.Players[PlayerID].TreasureCollected;
         for (int j = 0; j < player.treasureSprites.Length; j++)
         {
             player.treasureSprites[j] = playerTreasureParentObject[DuelPlayers.Count].transform.FindChild("Treasure " + (j + 1).ToString()).GetComponent<UISprite>();
-            player.treasureSprites[j].spriteName = j < TreasureCount ? playerTreasureNames[kindId] : NoTreasureName;
         }
 
         // Add to players.
         DuelPlayers.Add(player);
+
+        // Needs the player in the list, since it looks the Dueler up by index.
+        UpdateTreasures(DuelPlayers.Count - 1);
 
     }
 
@@ -293,8 +294,9 @@
     {
         Dueler player = DuelPlayers[duelerIndex];
 
-        // Redraws from the live GamePlayManager count with the same rule AddPlayer uses: slots
-        // below the count show the avatar's treasure and the rest show NoTreasureName.
+        // Draws from the live GamePlayManager count, both when AddPlayer first fills a row and when
+        // a treasure changes sides: slots below the count show the avatar's treasure and the rest
+        // show NoTreasureName.
         int TreasureCount = MonoSingleton<GamePlayManager>.Instance.Players[player.PlayerID].TreasureCollected;
         int kindId = MonoSingleton<GamePlayManager>.Instance.Players[player.PlayerID].AvatarID;
 
@@ -317,19 +319,8 @@
             callConfirm.Invoke();
         }
 
-        if (TakeTreasureFx != null)
-        {
-            Helper.ActivateParticleSystems(TakeTreasureFx, false);
-            TakeTreasureFx.transform.parent = null;
-            MonoSingleton<VFXManager>.Instance.DestroyEffect(TakeTreasureFx);
-        }
-
-        if (GiveTreasureFx != null)
-        {
-            Helper.ActivateParticleSystems(GiveTreasureFx, false);
-            GiveTreasureFx.transform.parent = null;
-            MonoSingleton<VFXManager>.Instance.DestroyEffect(GiveTreasureFx);
-        }
+        RemoveSmokeFx(TakeTreasureFx);
+        RemoveSmokeFx(GiveTreasureFx);
 
         NGUITools.SetActive(StarsOfGloryObject, false);
         Hide();
@@ -338,20 +329,12 @@
     // Do fx stuff.
     public void DoTakeTreasureFx()
     {
-        TakeTreasureFx = MonoSingleton<VFXManager>.Instance.CreateHUDEffect("Smoke", TakeTreasureFxParent.transform.position, TakeTreasureFxParent.transform.rotation);
-        TakeTreasureFx.transform.parent = TakeTreasureFxParent.transform;
-        // The effect keeps the sprite's origin in x and y with a fixed local z offset of -25,
-        // replacing the world position given at creation.
-        TakeTreasureFx.transform.localPosition = new Vector3(0, 0, -25);
-        Helper.ActivateParticleSystems(TakeTreasureFx, true);
+        TakeTreasureFx = CreateSmokeFx(TakeTreasureFxParent);
     }
 
     public void DoGiveTreasureFx()
     {
-        GiveTreasureFx = MonoSingleton<VFXManager>.Instance.CreateHUDEffect("Smoke", GiveTreasureFxParent.transform.position, GiveTreasureFxParent.transform.rotation);
-        GiveTreasureFx.transform.parent = GiveTreasureFxParent.transform;
-        GiveTreasureFx.transform.localPosition = new Vector3(0, 0, -25);
-        Helper.ActivateParticleSystems(GiveTreasureFx, true);
+        GiveTreasureFx = CreateSmokeFx(GiveTreasureFxParent);
 
         // The winner's avatar is found through its Dueler's PlayerID, and its happy voice plays
         // together with the give effect.
@@ -359,6 +342,29 @@
         AudioController.Play(MonoSingleton<GameSettings>.Instance.Characters[winnerAvatarID].voHappy);
     }
 
+    // Creates a running smoke effect attached to the given treasure slot.
+    private GameObject CreateSmokeFx(GameObject fxParent)
+    {
+        GameObject smokeFx = MonoSingleton<VFXManager>.Instance.CreateHUDEffect("Smoke", fxParent.transform.position, fxParent.transform.rotation);
+        smokeFx.transform.parent = fxParent.transform;
+        // The effect keeps the sprite's origin in x and y with a fixed local z offset of -25,
+        // replacing the world position given at creation.
+        smokeFx.transform.localPosition = new Vector3(0, 0, -25);
+        Helper.ActivateParticleSystems(smokeFx, true);
+        return smokeFx;
+    }
+
+    // Stops and destroys a smoke effect; does nothing if it has not been created.
+    private void RemoveSmokeFx(GameObject smokeFx)
+    {
+        if (smokeFx != null)
+        {
+            Helper.ActivateParticleSystems(smokeFx, false);
+            smokeFx.transform.parent = null;
+            MonoSingleton<VFXManager>.Instance.DestroyEffect(smokeFx);
+        }
+    }
+
     public void ShowRays()
     {
         NGUITools.SetActive(CircularRaysOfWin, true);
